Rick picks his wave or his scared reaction once, when the player comes within range, and then ignores SpikesCount until the player leaves. If the count crosses the limit of 7 while the player stands beside him, he keeps the outdated loop, and on leaving he plays the exit animation of the reaction he was never in. Rick should change over to the fitting reaction while the player stays near, with its own sound and without an idle pause in between, and his way back to idle should always match what he was doing. The limit and the once-a-second check should stay.

The loop in RickUpdate wakes once a second and treats Rick as either near or not near through _pipNear. On the approach it compares SpikesCount with 7 and starts the wave or the scared reaction. While _pipNear is set, the only thing it looks at afterwards is whether the player is still inside Range. Nothing records which reaction was started, so nothing can notice that it no longer fits.

The same gap shows on the way out. The leave branch compares SpikesCount with 7 afresh, although the exit animation has to follow from the loop Rick is in, not from the count at that moment. Take a player who arrives with 6. Since 6 < 7, Rick waves. The count then becomes 7 beside him and he goes on waving. When the player walks off, 7 < 7 is false, so the present lines play scared_toidle straight out of a wave. A player who arrives with 7 and drops to 6 gets the reverse: a scared loop that ends in wave_toidle.

The missing piece is one bit of state, so I add _scared and set it where the reaction is chosen. The leave branch then reads _scared instead of the live count, which settles the mismatched exit. The comparison with 7 is now needed both for choosing a reaction and for noticing a change, so I put it in one small method, IsPipScary, so that the two uses cannot drift apart. It returns true from 7 upwards, the exact complement of today's < 7.

For the changeover itself I reuse the two halves that already exist. Leaving and changing over both need the current reaction wound down, so the near branch runs in either case, clears _pipNear and plays the matching exit. The next turn of the loop then starts the new reaction as an ordinary approach. The alternative is to pull the entry and the exit out into coroutines of their own and chain them, but that moves most of the loop around for the same result. Going back through the approach also means the position is looked at again, so a player who walks off during the exit animation is not greeted by an empty reaction.

Left alone, that route would leave Rick idling for a second, because every turn begins with WaitForSeconds(1f). A local changeover flag skips that wait for exactly one turn and is cleared right after the test. The loop cannot spin on it: the flag is only set in the branch that yields on an exit animation, and the turn after it waits as usual unless another change has really happened.

With the new lines, the player who arrives with 6 and goes to 7 gets wave_toidle at the next check and then the scared reaction without the pause. If that player leaves afterwards, _scared is true and the exit is scared_toidle. If the count changes and the player is already out of range at the same check, left wins, changeover stays false, and Rick only plays the exit of the reaction he was in. A move from 3 to 5 leaves IsPipScary equal to _scared, so nothing happens.

The sound needs some care. A changeover winds down like a departure, so the old loop stops and the new reaction starts its own, with a fresh 10 seconds. The approach already cancels a pending delayed stop before it starts a sound, and that matters more now, because the next sound can follow at once. It still has to be checked in the scene that stopping and restarting the "rick" channel back to back behaves well, as there used to be a pause between the two.

A play mode test should pin down the crossing in both directions, a change that stays on one side of 7, and a crossing combined with leaving. Nothing changes for the code that attaches this component with AddComponent, since no public field is added or renamed. The header comment does have to change, because it ties the sound only to leaving and to the approach.

@@ -1,9 +1,11 @@
 /*
  * Once a second, checks whether the player is within Range of Rick on x and switches Rick between
  * idle and either a waving or a scared loop. The loop depends on whether the player's SpikesCount
- * is below 7. _pipNear holds the current state, so each enter and leave transition plays once. The
- * looping sound on the "rick" channel stops when the player leaves, or when a delayed call fires
- * 10 seconds after the approach, whichever comes first.
+ * is below 7. If that answer changes while the player stays near, Rick leaves the loop he is in and
+ * goes straight on to the other one. _pipNear and _scared hold the current state, so each enter and
+ * leave transition plays once and the way out always matches the way in. The looping sound on the
+ * "rick" channel stops when the player leaves, when Rick changes over, or when a delayed call fires
+ * 10 seconds after the reaction has started, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public MultiObjectAnimation Rick;
 	public CircleArea RickSfx;
 	bool _pipNear;
+	// The reaction chosen when Rick last left idle. SpikesCount can change after that, so the
+	// way back to idle has to follow this and not the current count.
+	bool _scared;
 	Coroutine _offSfxCoroutine;
 	public float Range = 5f;
 	
@@ -32,11 +37,19 @@
 		SoundManager.Instance.AddChannel("rick", SoundManager.MixerGroups.Sfx);
 	}
 	
+	bool IsPipScary()
+	{
+		return Pip.Instance.SpikesCount >= 7;
+	}
+	
 	IEnumerator RickUpdate()
 	{
+		bool changeover = false;
 		while(true)
 		{
-			yield return new WaitForSeconds(1f);
+			// A changeover goes straight on to the next reaction instead of idling for a second.
+			if (!changeover) yield return new WaitForSeconds(1f);
+			changeover = false;
 			
 			if (!_pipNear)
 			{
@@ -46,7 +59,8 @@
 					// Cancels a pending stop left from an earlier approach so it cannot cut off
 					// the sound started now.
 					if (_offSfxCoroutine != null) StopCoroutine(_offSfxCoroutine);
-					if (Pip.Instance.SpikesCount < 7)
+					_scared = IsPipScary();
+					if (!_scared)
 					{
 						yield return Rick.Play("wave_in");
 						Rick.Play("wave_loop");
@@ -65,10 +79,14 @@
 			
 			if (_pipNear)
 			{
-				if (!Helpers.isNear(Pip.Instance.transform.position.x, Rick.transform.position.x, Range)) 
-				{		
-					_pipNear = false;	
-					if (Pip.Instance.SpikesCount < 7)
+				bool left = !Helpers.isNear(Pip.Instance.transform.position.x, Rick.transform.position.x, Range);
+				// The player is still here, but the running reaction no longer fits the spikes.
+				changeover = !left && IsPipScary() != _scared;
+				if (left || changeover)
+				{
+					// After a changeover the next turn of the loop handles this as a new approach.
+					_pipNear = false;
+					if (!_scared)
 						yield return Rick.Play("wave_toidle");
 					else
 						yield return Rick.Play("scared_toidle");
